Building the vertex connection tables does more work per triangle corner than it needs to. For every corner of every triangle, the copy step consults two separate per-vertex tables to find the destination slot and then goes back to one of them to record the progress. On large meshes this step dominates the build, and the builder nodes probably run it whenever their geometry changes. Make the copy cheaper per corner without using more memory. Offsets, counts, the triangle data and the order of triangles within each vertex must come out exactly as they do today.

The copy loop places each triangle three times, once for each corner. For one corner it reads foffset for the number of slots already filled, reads vtable for the start of that vertex's range, adds the two, stores the triangle in datatable, and then indexes foffset again to increment it. That is three bounds-checked accesses to per-vertex arrays for every store, spread over two arrays, and the same pattern is written out for X, Y and Z.

The cost comes from keeping the write position in two halves. The start of a range never changes during the copy and the fill count only grows, yet the loop needs nothing but their sum. Vertex indices in a mesh can jump around, so on a big vertex set each of those arrays can miss the cache separately. Touching one array per corner instead of two is the part I expect to matter most, although I have no measurement to put a figure on it.

So I store the sum directly. A per-vertex array, vnext, starts out equal to the offsets and always holds the next free slot. A corner then becomes a single expression that reads the slot, advances it and stores the triangle. The array takes the place of foffset and has the same length, so memory use does not grow. It can be seeded in the loop that already computes the offsets, where the value is at hand, which avoids a separate pass over the vertices.

The tempting shortcut is to advance vtable itself and drop the extra array entirely. I don't want that, because vtable holds the start offsets that the finished tables presumably have to deliver, and after the copy it would point past the filled slots. Repairing it by subtracting vcount would be wrong whenever the index count is not a multiple of three, since the leftover indices are counted but never copied. A separate array is simpler and has no such trap.

Two smaller savings sit in the same path. The offset loop keeps maxcount and offset side by side, both starting at zero and both growing by vcount[j], so they are always equal and offset alone can size datatable. The copy loop also evaluates indices.Length / 3 in its condition on every pass, and that value can be worked out once before the loop starts.

Take the indices {0,1,2, 2,1,3} with four vertices. The counts are {1,2,2,1} and the offsets {0,1,3,5}. Today the first triangle goes to slots 0, 1 and 3 and leaves foffset at {1,1,1,0}; the second triangle then computes 1+3, 1+1 and 0+5, which gives slots 4, 2 and 5. With the running positions, vnext begins as {0,1,3,5}, becomes {1,2,4,5} after the first triangle, and the second triangle reads 4, 2 and 5 straight from it. Every slot receives the same triangle.

A degenerate triangle that names a vertex twice is the case most easily broken here. For {0,0,1} with two vertices the counts are {2,1} and the offsets {0,2}. The present code re-reads foffset between corners, so X goes to slot 0, Y to slot 1 and Z to slot 2. The new statements have to run in sequence too, each advancing vnext before the next one reads it, and then they give 0, 1 and 2 as well. Reading all three positions up front would put X and Y in the same slot, so I avoid that.

An index list whose length is not a multiple of three must also keep its present shape. With seven indices the counts add up to seven slots, the loop handles two triangles, and one slot keeps its default value. Since offset ends at the same total as maxcount and the triangle count is the same integer division, that stays as it is. An index outside the vertex range still fails in the counting loop, at vcount[indices[i]]++, before any triangle is copied.

I considered pinning datatable and vnext as well and writing through pointers, given that the loop already reads triangles that way. The counting pass does bound every index, so it would work for an array that nobody touches in the meantime. But it would exchange checked writes for unchecked ones, and a caller altering the array during the build could then damage memory instead of getting an exception. Dropping a whole table lookup is the larger gain, so I leave the array checks on the writes.

The comments that describe foffset have to follow, and the worked example is more useful if it also shows where the positions stand between the two triangles. A test should pin the six-index example in full: offsets, counts and the triangle in each slot. Next to it I would want the degenerate triangle and an index list with a leftover element, because those are where a slip in the running positions would show. The builder nodes call with the same arguments as before and need no change.

@@ -1,7 +1,8 @@
 /*
  * Inverts a triangle index list into per-vertex triangle lists: it counts each vertex's
  * references, turns the counts into start offsets, then copies every triangle into the range of
- * each of its corners.
+ * each of its corners. A single running write position per vertex says where its next triangle
+ * goes, so a corner needs only one per-vertex lookup.
  */
 using SharpDX;
 
@@ -21,6 +22,9 @@
             var vcount = new int[vertexCount];
             var vtable = new int[vertexCount];
 
+            // next free slot of each vertex, advanced while the triangles are copied
+            var vnext = new int[vertexCount];
+
             for (int i = 0;i<indices.Length;i++)
             {
                 // Each index adds one slot for its vertex; an index at or above vertexCount
@@ -28,22 +32,21 @@
                 vcount[indices[i]]++;
             }
 
-            int maxcount = 0;
+            // the running offset ends up as the total number of slots
             int offset = 0;
 
             for (int j = 0; j < vtable.Length; j++)
             {
                 vtable[j] = offset;
+                vnext[j] = offset;
 
                 offset += vcount[j];
-                maxcount += vcount[j];
                 
             }
             
-            // Slots total indices.Length, one per corner; foffset counts the slots already filled
-            // for each vertex.
-            var datatable =  new Int3[maxcount];
-            var foffset = new int[vertexCount];
+            // Slots total indices.Length, one per corner; vtable keeps the start of each range,
+            // only vnext moves during the copy.
+            var datatable = new Int3[offset];
 
             unsafe
             {
@@ -54,31 +57,19 @@
                     var buffer = (Int3*)pIndices;
                     
 
-                    for (int f = 0; f < indices.Length / 3; f++)
+                    int triangleCount = indices.Length / 3;
+
+                    for (int f = 0; f < triangleCount; f++)
                     {
                         var value = buffer[f];
 
-
-                        int cur = foffset[value.X];
-                        int vof = vtable[value.X];
-
                         // Example: indices {0,1,2, 2,1,3} give counts {1,2,2,1} and offsets
-                        // {0,1,3,5}; (0,1,2) fills slots 0, 1 and 3, then (2,1,3) fills slots 4, 2
-                        // and 5.
-                        datatable[cur + vof] = value;
-                        foffset[value.X]++;
-
-                        cur = foffset[value.Y];
-                        vof = vtable[value.Y];
-
-                        datatable[cur + vof] = value;
-                        foffset[value.Y]++;
-
-                        cur = foffset[value.Z];
-                        vof = vtable[value.Z];
-
-                        datatable[cur + vof] = value;
-                        foffset[value.Z]++;
+                        // {0,1,3,5}, where vnext starts; (0,1,2) fills slots 0, 1 and 3 and moves
+                        // vnext to {1,2,4,5}, then (2,1,3) fills slots 4, 2 and 5.
+                        // The corners go one after another, as a triangle may repeat a vertex.
+                        datatable[vnext[value.X]++] = value;
+                        datatable[vnext[value.Y]++] = value;
+                        datatable[vnext[value.Z]++] = value;
 
                     }
                 }
